The star-reward window only ever shows the one tier the player has to claim next. While the player is short of stars, the not-enough-stars button sits there and does nothing when clicked, so there is no way to see what the later tiers hold and whether they are worth collecting for. Let the player step through the later tiers with that button and come back round to the pending one, with the star label making clear which tier is being previewed. Looking ahead must never offer a claim, and reopening the window starts at the pending tier again.

InitData settles on one tier, stores it in data, and everything in the window follows from that: the reward list comes from data.GetRewardList(), and lb_needstar prints data.star. With five tiers and Cur_StarReward_Lv at 2 that is tier 3, and nothing the player does in the window changes it until it is claimed. Someone who is short of stars has no view of tiers 4 and 5, although their configs can be fetched by level in the same way.

The window already has a natural place for this. OnStart looks up both btn_sure and btn_hasget, but only btn_reback and btn_sure get an onClick. The comment above the button logic says so outright: btn_hasget appears when the star total does not cover data.star, and only btn_sure has a click handler. So precisely in the state where looking ahead is interesting, there is a button on screen that is dead. Giving it the job of stepping forward needs no new child in the prefab, whereas a pair of arrow buttons would. It does need a collider to receive clicks; being named as a button it probably has one, but that is worth checking in the prefab.

The tempting shortcut is to point data itself at the previewed tier and leave the rest of InitData alone. I don't want that. The field is public, and RewardWindow reads it from the singleton to find out which reward it deals with, so it has to go on meaning the tier that is up for claiming. The button choice is also made from data.star, and a preview must not disturb it. I therefore keep data as it is and add a private previewStep that counts how many tiers past data are on view, with 0 meaning no preview.

A small helper, GetShownData, turns that into a config: it returns data when the step is 0, and otherwise the config for Cur_StarReward_Lv + 1 + previewStep. If that lookup gives null it falls back to data, so a gap in the table shows the pending tier and not an exception. InitData then takes the reward list from the shown config, and the label compares the shown config with data to decide which text to print. With no preview active the label keeps its present wording exactly.

The stepping itself is modular. The number of later tiers is GetCount() minus Cur_StarReward_Lv minus 1, and each click moves to the next step modulo that number plus one. With five tiers and level 2 there are two later tiers, so the steps run 1, 2, 0 and the window shows tier 4, tier 5 and then tier 3 again. Today the same three clicks leave tier 3 on view each time. If tier 4 needs, say, 60 stars, the label after the first click reads 第4档奖励预览，需要星星数：60, and after the third it is back to the usual sentence for tier 3.

With five tiers and level 4, the pending tier is the last one. The count of later tiers is then 0, and the handler returns before it plays the click sound, so the button stays as quiet as it is now. I prefer that to a click sound followed by nothing. The handler returns equally when data is null, because it is about to compare against data.star.

There is one case where preview and claim could meet. The star total might rise while the window is open, and InitData decides afresh on each click whether btn_sure should appear. If a click then stepped forward as usual, the claim button could turn up beneath a later tier's rewards while the claim goes to the pending one. So when the total already covers data.star, the click sets the step to 0 and returns to the pending tier, where the claim button belongs. This way btn_sure is only ever shown with a step of 0, and OnClickGet needs no change of its own.

Reopening matters too. OnActive calls InitData on every activation, and InitData probably leaves existing item views alone when the list is already filled. If the player closes the window during a preview, whether by the back button or through the Close() call that GameMgr makes, the tier 5 views could still be in the list next time, under labels for tier 3. So on activation, a step above 0 is reset and RemoveAll runs first. An activation with no preview behind it goes straight to InitData as before.

Rebuilding the views on each step raises a cost question. RemoveAll destroys the views and then calls Resources.UnloadUnusedAssets, which is a heavy call to make on every tap of a button meant to be tapped repeatedly. I split the destroying loop into a private ClearItems, which the preview uses directly, while RemoveAll keeps its check for a non-empty list and its unload. RemoveAll is public, so its name and its effect stay what they are.

The comments have to follow. The one at the top of InitData says tier 3 is shown for level 2, which is no longer always true, so it should talk about data as the tier to claim. The one above the buttons must stop saying that only btn_sure has a handler, and it is a good spot to record that the choice goes by data and not by the previewed tier.

The preview text uses a few characters the current label does not, such as 第 and 档. If the label uses a bitmap font, it still has to be checked that they are in it.

A test, or a manual pass if the window can't be driven from one, should pin the 4, 5, 3 cycle for five tiers at level 2, that data stays on tier 3 throughout, and that btn_sure stays hidden while the total is short. It should also cover the last pending tier, where a click changes nothing, closing on tier 5 and reopening on tier 3 with tier 3's items, and a star total that reaches data.star in the middle of a preview, where the next click lands on tier 3 with the claim button showing.

@@ -22,6 +22,11 @@
     private List<StarRewardItem> itemList = new List<StarRewardItem>();
     private int m_type;
     /// <summary>
+    /// How many tiers past data are on view. 0 means that data itself is shown and no later tier is
+    /// being previewed.
+    /// </summary>
+    private int previewStep = 0;
+    /// <summary>
     /// Start position and spacing per layout, chosen by reward count. Index 0 to 2 is used for one
     /// to three rewards in one row, and index 3 for four or more, laid out four per row.
     /// </summary>
@@ -52,6 +57,7 @@
         this.btn_hasget = this.Find("AnchorCenter/Btn_hasget");
         this.Register("AnchorCenter/btn_reback").onClick = new UIEventListener.VoidDelegate(this.OnClickClose);
         this.Register(this.btn_sure).onClick = new UIEventListener.VoidDelegate(this.OnClickGet);
+        this.Register(this.btn_hasget).onClick = new UIEventListener.VoidDelegate(this.OnClickPreview);
     }
 
     public override void Open()
@@ -65,14 +71,21 @@
 
         if (active)
         {
+            // A preview ends with the window, so views left over from one are destroyed first.
+            if (this.previewStep > 0)
+            {
+                this.previewStep = 0;
+                this.RemoveAll();
+            }
             InitData();
         }
     }
 
     private void InitData()
     {
-        // Tiers are fetched by 1-based level. With five tiers and Cur_StarReward_Lv 2, tier 3 is
-        // shown. Once the level reaches 5, tier 5, the last one, stays shown.
+        // Tiers are fetched by 1-based level. With five tiers and Cur_StarReward_Lv 2, data is
+        // tier 3, also while a later tier is previewed. Once the level reaches 5, data stays at
+        // tier 5, the last one.
         if (GameData.dungeonData.Cur_StarReward_Lv >= ConfigDungeonStarRewardDataMgr.GetCount())
         {
             this.data = ConfigDungeonStarRewardDataMgr.Get(ConfigDungeonStarRewardDataMgr.GetCount());
@@ -84,7 +97,8 @@
 
         if (this.data != null)
         {
-            var datalist = this.data.GetRewardList();
+            var shown = this.GetShownData();
+            var datalist = shown.GetRewardList();
             if (datalist != null)
             {
                 var rewardCount = datalist.Count;
@@ -114,10 +128,18 @@
             }
 
             this.lb_curstar.text = string.Format("当前拥有星星数：{0}", GameData.GetAllDungeonStar());
-            this.lb_needstar.text = string.Format("领取当前奖励需要星星数：{0}", this.data.star);
+            if (shown != this.data)
+            {
+                this.lb_needstar.text = string.Format("第{0}档奖励预览，需要星星数：{1}", GameData.dungeonData.Cur_StarReward_Lv + 1 + this.previewStep, shown.star);
+            }
+            else
+            {
+                this.lb_needstar.text = string.Format("领取当前奖励需要星星数：{0}", this.data.star);
+            }
             // When every tier is claimed, only lb_allget shows. Otherwise btn_sure appears when
-            // the star total covers data.star, and btn_hasget appears when it does not. Only
-            // btn_sure has a click handler.
+            // the star total covers data.star, and btn_hasget appears when it does not. The choice
+            // goes by data and not by the previewed tier, so a preview never offers a claim.
+            // btn_sure claims, and btn_hasget steps through the later tiers.
             if (GameData.dungeonData.Cur_StarReward_Lv >= ConfigDungeonStarRewardDataMgr.GetCount())
             {
                 this.btn_sure.SetActive(false);
@@ -148,15 +170,20 @@
         this.InitData();
     }
 
+    private void ClearItems()
+    {
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            itemList[i].Destroy();
+        }
+        itemList.Clear();
+    }
+
     public void RemoveAll()
     {
         if (itemList.Count > 0)
         {
-            for (int i = 0; i < itemList.Count; i++)
-            {
-                itemList[i].Destroy();
-            }
-            itemList.Clear();
+            this.ClearItems();
 
             // Unloading runs only when there were views to destroy.
             Resources.UnloadUnusedAssets();
@@ -167,6 +194,42 @@
     {
         SoundManager.PlayBtnClickSnd();
         this.Close();
+    }
+
+    /// <summary>
+    /// The tier whose rewards are on view: data, or the later tier being previewed. A level without
+    /// a config falls back to data.
+    /// </summary>
+    private ConfigDungeonStarRewardData GetShownData()
+    {
+        if (this.previewStep > 0)
+        {
+            var preview = ConfigDungeonStarRewardDataMgr.Get(GameData.dungeonData.Cur_StarReward_Lv + 1 + this.previewStep);
+            if (preview != null)
+            {
+                return preview;
+            }
+        }
+        return this.data;
+    }
+
+    private void OnClickPreview(GameObject go)
+    {
+        // With five tiers and Cur_StarReward_Lv 2, two tiers follow tier 3, so the clicks show
+        // tiers 4, 5 and 3 in turn.
+        var laterCount = ConfigDungeonStarRewardDataMgr.GetCount() - GameData.dungeonData.Cur_StarReward_Lv - 1;
+        if (this.data == null || laterCount <= 0)
+        {
+            return;
+        }
+
+        SoundManager.PlayBtnClickSnd();
+        // If the stars suffice by now, InitData shows btn_sure, which belongs to data's rewards.
+        var canClaim = GameData.GetAllDungeonStar() >= this.data.star;
+        this.previewStep = canClaim ? 0 : (this.previewStep + 1) % (laterCount + 1);
+        // Not RemoveAll, which would unload assets on every step.
+        this.ClearItems();
+        this.InitData();
     }
 
     private void OnClickGet(GameObject go)
